When several tables are joined, a source column edge lying close to two edges already in the merged grid always moves to the one on its right, even if the left one is much nearer. Edges of one source table can also swap order, and a cell can then lose its whole width and be forced into an extra column, leaving its row wider than the others. Each edge should go to the nearest merged edge it may legally take, with ties still going right. A source's edges must stay in order and its cells must keep their width. Merging a single table must give the same result as now.

The merge takes each boundary of a source table that is not yet in the shared list and passes it to AdjustPosition. Today that method asks AdjustRight first, returns if it succeeds, and only then asks AdjustLeft. Distance matters only as a pass or fail test against Delta. Nothing compares the two neighbors with each other, so whenever both are acceptable the right one wins.

A small case shows the effect. Take a Delta of 10 purely as an example, a shared list of 0, 100, 108 and 300, and a source boundary at 101 whose only cell to the right ends at 300. The right candidate is 108, which is 7 away and left of 300, so AdjustRight accepts it and the boundary moves 7 units. The boundary at 100, a single unit away, is never considered. With the new lines both sides are allowed, the distances are 7 and 1, and the boundary lands on 100.

The second problem is less obvious. The condition odd2 in AdjustRight is meant to stop a boundary from jumping over the next one of its own table. It passes if there is no next boundary, if the next one is within Delta, or if p is left of it. But odd1 already demands that p is less than Delta away. If the next boundary is at least Delta away, p must lie to its left; if it is closer, the middle clause passes. So whenever odd1 holds, odd2 holds too, and it never refuses anything. The mirrored odd2 in AdjustLeft has the same flaw.

That matters because a boundary can jump over its neighbor while the neighbor cannot follow. Take the same Delta, a shared list of 0, 90, 100 and 300, and a source with boundaries 0, 95, 96, 99, 103 and 300. One row has cells 0–95, 95–103 and 103–300, a second has 0–96, 96–99 and 99–300, and a third has 0–96, 96–103 and 103–300.

Under the present lines 95 goes right to 100, since its shortest cell ends at 103. Then 96 cannot go right, because its shortest cell ends at 99, so it goes left to 90. Two boundaries of one table have now swapped places. Next 99 goes to 100. Finally 103 looks left at 100; its MaxLeft points to the boundary that started at 96 and now sits at 90, so the test passes and it moves to 100 as well. The first row's middle cell now runs from 100 to 100.

The span loop then papers over this with Math.Max(1, ...), so the empty cell gets a column that does not exist in the shared grid. The first row adds up to spans of 2, 1 and 1, while the other two rows add up to 1, 1 and 1. Normalization probably does not repair that, because nothing in the spans says which column is the invented one.

The root of it is that MaxLeft and MinRight are single indexes. MaxLeft stands for all cells ending at a boundary only as long as a higher index never means a smaller position. So keeping a source's boundaries in order is what makes the cell test trustworthy, and I want that guarantee to be real.

For the right side, I let a boundary pass later ones only when every one of them can follow. CanSnapRight walks from the boundary itself through each own boundary still left of p, and refuses if the shortest cell starting at any of them ends at or before p. Those later boundaries still hold their source positions, because boundaries are settled in index order. When a passed boundary gets its turn, p is still its right neighbor, its own walk covers a subset of what was just checked, and so it does follow.

For the left side, earlier boundaries are already settled, so one comparison is enough: p may not be smaller than the previous boundary's current position. This check also becomes essential once the nearest side wins. With shared boundaries at 90 and 100, a source boundary at 92 whose cell already starts at 90 has to go to 100. A following boundary at 94 is closer to 90, and without the check it would cross back over its neighbor. With it, 94 ends at 100 too.

Running the larger example through the new rules, 95 is 5 from both sides, but going right would pass 96, whose cell ends at 99, so it goes left to 90. For 96 the right side is refused and it joins 95 at 90. Then 99 goes to 100, and 103 goes left to 100 because its nearest start is at 90. All three rows come out with spans of 1, 1 and 1, and no cell needs rescuing.

I considered simply swapping the order of the two tests, or comparing distances inside AdjustRight. Swapping only moves the bias to the other side. Comparing inside one helper makes it depend on whether the other side is legal, which is how the current shape got awkward. It reads better if the two helpers only answer whether a move is permitted and AdjustPosition alone chooses and writes. Looking past the two immediate neighbors gains nothing, since a farther boundary on the same side meets the same limits and is farther away. When the distances are equal the right side still wins, as today.

The callers fall into two groups. The command that joins several tables passes all of them, and it is the one that sees different spans. The column code passes a single table with its own grid. There the boundaries arrive in ascending order, assuming column widths are never negative, so no shared boundary lies to the right and the left neighbor is never below the previous settled boundary. That path keeps its results. The constructor and MergeGrids need no change in how they are called.

The Math.Max guard stays, but its comment has to change. Once order holds, snapping can no longer bring the two edges of a cell together: a start only moves right to a point before the cell's source end, and an end only moves left to a point after the cell's settled start. What remains is a cell whose columns have zero width in the source grid. I also want the comments on Position and on the settling order to say which entries are final, because both helpers depend on it.

Tests should pin down the 101 case landing on 100, an equal-distance case still going right, and the three-row example giving spans of 1, 1 and 1 in each row. One more should cover a run of close boundaries that all move right together, and a single table with two boundaries closer than Delta should show that its spans do not change. Since Delta comes from the document model, the tests should derive their widths from it and not assume 10.

@@ -2,10 +2,10 @@
  * Reconciles the column grids of several tables after their rows have been joined into tables[0].
  * For each source table, column boundaries are built from the cumulative grid widths, and each
  * boundary records which boundaries its cells reach on each side. All boundaries are collected
- * into one sorted shared list. A new boundary within Delta of an existing one is snapped onto it
- * when that keeps the neighboring boundaries in order; otherwise it is inserted. Each source's row
- * block then has GridBefore, ColumnSpan and GridAfter recounted against the shared list, and the
- * table is normalized.
+ * into one sorted shared list. A new boundary with existing ones within Delta is snapped onto the
+ * nearest of them that keeps the source's own boundaries in order and the two edges of each cell
+ * apart; if there is none, it is inserted. Each source's row block then has GridBefore, ColumnSpan
+ * and GridAfter recounted against the shared list, and the table is normalized.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,11 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Settles the boundaries of each table from left to right. While boundary j is being
+		/// settled, the boundaries before it already hold their final shared positions and the
+		/// ones after it still hold their source positions. The snapping tests rely on this.
+		/// </summary>
 		void AdjustNearestPositions(List<PositionInfo[]> absolutePositions, List<int> totalPositions) {
 			// The list is seeded with 0 and kept sorted, so BinarySearch gives either a hit or the
 			// bitwise complement of the insertion index.
@@ -104,54 +109,72 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Snaps the boundary to the nearer of its two shared neighbors that it is allowed to take.
+		/// Example: with Delta 10 and shared boundaries [0, 100, 108, 300], a position of 101 moves
+		/// to 100 and a position of 106 moves to 108, as long as the cells around them permit it.
+		/// </summary>
 		void AdjustPosition(List<int> totalPositions, int totalPositionIndex, PositionInfo[] positions, int positionIndex) {
-			PositionInfo positionInfo = positions[positionIndex];
-			if (AdjustRight(totalPositions, totalPositionIndex, positions, positionIndex))
-				return;
-			if (AdjustLeft(totalPositions, totalPositionIndex, positions, positionIndex))
-				return;
-			// Neither snap keeps the order, so the boundary is inserted at its sorted place.
-			totalPositions.Insert(totalPositionIndex, positionInfo.Position);
-		}
-		/// <summary>
-		/// Snaps to the next larger shared boundary p when three conditions hold. p must be less
-		/// than Delta away. p must stay left of this table's next boundary, unless this is the last
-		/// boundary or that next boundary is also within Delta. p must also stay left of the end of
-		/// the shortest cell starting here. Example: with Delta 10, shared boundaries [0, 100,
-		/// 300], and a position of 95 whose next own boundary is 290, the position moves to 100.
-		/// </summary>
-		bool AdjustRight(List<int> totalPositions, int totalPositionIndex, PositionInfo[] positions, int positionIndex) {
-			PositionInfo positionInfo = positions[positionIndex];
+			int position = positions[positionIndex].Position;
+			bool snapRight = CanSnapRight(totalPositions, totalPositionIndex, positions, positionIndex);
+			bool snapLeft = CanSnapLeft(totalPositions, totalPositionIndex, positions, positionIndex);
+			if (snapRight && snapLeft) {
+				int rightDistance = totalPositions[totalPositionIndex] - position;
+				int leftDistance = position - totalPositions[totalPositionIndex - 1];
+				// At equal distances the right neighbor is taken.
+				snapRight = rightDistance <= leftDistance;
+			}
+			// Written through the array, since PositionInfo is a struct.
+			if (snapRight)
+				positions[positionIndex].Position = totalPositions[totalPositionIndex];
+			else if (snapLeft)
+				positions[positionIndex].Position = totalPositions[totalPositionIndex - 1];
+			else {
+				// Neither neighbor can be taken, so the boundary is inserted at its sorted place.
+				totalPositions.Insert(totalPositionIndex, position);
+			}
+		}
+		/// <summary>
+		/// Tells whether the boundary can move to the next larger shared boundary p. p must be less
+		/// than Delta away. The move may pass later boundaries of the same table only if each of
+		/// them can follow to p, so p must stay left of the end of the shortest cell starting at
+		/// this boundary or at any boundary passed. Example: with Delta 10, shared boundaries [0,
+		/// 100, 300], and a position of 95 whose next own boundary is 290, the move to 100 is
+		/// allowed. It is refused if a cell of the same table runs from 96 to 99.
+		/// </summary>
+		bool CanSnapRight(List<int> totalPositions, int totalPositionIndex, PositionInfo[] positions, int positionIndex) {
 			if (totalPositionIndex >= totalPositions.Count)
 				return false;
 			int p = totalPositions[totalPositionIndex];
-			bool odd1 = (p - positionInfo.Position) < Delta;
-			bool odd2 = (positionIndex == positions.Length - 1) || (positions[positionIndex + 1].Position - positionInfo.Position < Delta) || (p < positions[positionIndex + 1].Position);
-			bool odd3 = (positionInfo.MinRight == int.MaxValue) || (p < positions[positionInfo.MinRight].Position);
-			if (odd1 && odd2 && odd3) {
-				// Written through the array, since positionInfo is a copy.
-				positions[positionIndex].Position = p;
-				return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Mirror of AdjustRight: snaps to the next smaller shared boundary under the same three
-		/// tests, applied to the left-hand neighbors.
-		/// </summary>
-		bool AdjustLeft(List<int> totalPositions, int totalPositionIndex, PositionInfo[] positions, int positionIndex) {
-			PositionInfo positionInfo = positions[positionIndex];
+			if (p - positions[positionIndex].Position >= Delta)
+				return false;
+			// Starts with the boundary itself and goes on through the ones it would pass.
+			for (int i = positionIndex; i < positions.Length && positions[i].Position < p; i++) {
+				int minRight = positions[i].MinRight;
+				if (minRight != int.MaxValue && p >= positions[minRight].Position)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the boundary can move to the next smaller shared boundary p. p must be less
+		/// than Delta away, must not lie before the settled position of this table's previous
+		/// boundary, and must stay right of the start of the shortest cell ending here.
+		/// </summary>
+		bool CanSnapLeft(List<int> totalPositions, int totalPositionIndex, PositionInfo[] positions, int positionIndex) {
 			if (totalPositionIndex <= 0)
 				return false;
 			int p = totalPositions[totalPositionIndex - 1];
-			bool odd1 = (positionInfo.Position - p) < Delta;
-			bool odd2 = (positionIndex == 0) || (positionInfo.Position - positions[positionIndex - 1].Position < Delta) || (p > positions[positionIndex - 1].Position);
-			bool odd3 = (positionInfo.MaxLeft == int.MinValue) || (p > positions[positionInfo.MaxLeft].Position);
-			if (odd1 && odd2 && odd3) {
-				positions[positionIndex].Position = p;
-				return true;
-			}
-			return false;
+			if (positions[positionIndex].Position - p >= Delta)
+				return false;
+			// The previous boundary may have moved right past this one; this one then has to follow
+			// it and must not cross back. Sharing the same position is fine.
+			if (positionIndex > 0 && p < positions[positionIndex - 1].Position)
+				return false;
+			// Because the boundaries stay in order, the farthest start index is also the farthest
+			// start position, so this one test covers every cell ending here.
+			int maxLeft = positions[positionIndex].MaxLeft;
+			return maxLeft == int.MinValue || p > positions[maxLeft].Position;
 		}
 		/// <summary>
 		/// pos walks the table's own boundary indexes. Each span becomes the difference between the
@@ -173,8 +196,9 @@
 				for (int ii = 0; ii < count; ii++) {
 					TableCell cell = cells[ii];
 					int newstop = pos + cell.ColumnSpan;
-					// Kept at least 1, so a cell whose two edges snapped together still occupies a
-					// column.
+					// Kept at least 1, so a cell whose columns have zero width in the source grid
+					// still occupies a column. Snapping never brings the edges of a wider cell
+					// together.
 					cell.ColumnSpan = Math.Max(1, CalculateColumnSpan(totalPositions, tablePositions[pos], tablePositions[newstop]));
 					pos = newstop;
 				}
@@ -206,6 +230,9 @@
 			MaxLeft = maxLeft;
 			MinRight = minRight;
 		}
+		/// <summary>
+		/// The source position until the boundary is settled, then its position in the shared list.
+		/// </summary>
 		public int Position { get; set; }
 		public int MaxLeft { get; set; }
 		public int MinRight { get; set; }
